The REPL tests check single lines well, but say little about the loop as a session. Nothing pins down that storing a definition prints nothing. Nothing checks that a name nobody uses can be replaced, or that a refused redefinition leaves the old one in place for definitions written later. Nothing checks that a definition that fails to check is never stored. The edges of the input are also untested: a last line with no line break, empty input, and lines after "exit". Errors in a row are not checked either. A few more operators, type queries and do blocks are worth covering too.

The file drives Instance.Run by swapping Console.In and Console.Out for strings. Run joins the given lines with "\n" and appends "\nexit\n", while RunInput passes its text as is. Most tests feed a single expression and compare the trimmed output with one expected line. That covers how values, operators and errors look. It says much less about the loop as something that keeps state across lines and reacts to the shape of its input, and that is its real job.

Some session behaviour is already implied by the existing tests but never stated on its own. StoredDefinitionsAreUsedByLaterLines feeds three lines and expects exactly "Info 81". So neither definition line printed anything. If storing Square ever began to echo something, that test would fail, but only as a side effect. I want a test that says it outright: Run("Square = \\x.(x * x)") trimmed must be the empty string. Today that holds, by the same reasoning. A companion test checks that a stored name can be evaluated on its own. A stored lambda should print the same as the literal lambda in the existing theory, "Info \"function (x)\"". A stored number such as Seven = (3 + 4) should print "Info 7".

The redefinition rules are the most interesting gap. RedefiningANameInUseIsRefused pins the refusal and the fact that Add2 still uses the old Inc. ADefinitionThatDoesNotTypeCheckLeavesTheOldOne redefines Square and only expects a type error, so redefinition itself must be allowed when nothing depends on the name. No test shows the accepted case. I add one: Inc = x+1, then Inc = x+2, then (Inc 1). This should print only "Info 3". The first definition would give 2, so the expected value tells the two apart.

A second, subtler case follows from the refusal. After "Inc = \\x.(x + 2)" is refused, a definition written later should still build on the old Inc. With Add3 = \\x.(Inc (Add2 x)), (Add3 1) goes through Add2 to 3 and then through the old Inc to 4. If the refused body had leaked into the store, the answer would be 5. The expected output is the existing refusal message followed by "Info 4". That message text, "ERROR: 'Inc' is being used by 'Add2'", is already asserted in the file, so I do not introduce any new wording.

Then there is a definition whose body does not check at all. The existing type-error test only shows that the old Square survives. It does not show what happens when there is no old name to fall back on. "F = \\x.(Missing x)" should be refused with "ERROR: Undeclared variable 'Missing'.", the same format the file already expects for Unknown. A following bare "F" should then report "ERROR: Undeclared variable 'F'." This pins that a refused definition never creates the name. It also pins that the undeclared check reaches inside lambda bodies, which is probably the type checker's doing.

At the edges of the input, TheLoopEndsAtTheEndOfInput feeds "42\n" without "exit". Three nearby shapes are worth covering. Input that ends mid-line, RunInput("42"), should still evaluate that line and print "Info 42"; a reader that only acted on complete lines would drop it. Empty input should print nothing. No existing output carries a prompt or banner, since every expected string starts directly with Info, ERROR or Error, so the empty string is the right expectation. Finally, "exit" must stop the loop before later lines. "1\nexit\n2\n" should give "Info 1" and no "Info 2". The header comment says Run ends the input with "exit", and this is the test that shows exit actually ends reading rather than being ignored while the loop runs to end of input.

ErrorsArePrintedAndTheLoopGoesOn checks one error followed by a good line. It does not check that the three kinds of failure can follow each other and keep their own prefixes and order. I add a run of Unknown, (Control.Throw "boom") and (String.Length 5), then 1. The expected output is those three messages exactly as the theory already spells them, each on its own line, followed by "Info 1". It compares after Trim and Replace("\r", ""), as the other multi-line checks do, so line endings on the platform do not matter.

The theories also get a few more rows. In PrintsTheValueOfAnExpression, applying a literal lambda directly, (\\x.(x * 2) 21), should give "Info 42". The type query form already used for String.Length should report "NUM" for :42 and "STRING" for :"a". That STRING name is the one the unification error message uses. Pair.Read with a string pair and String.Length of the second element should give "Info 2".

In OperatorsCallTheirBuiltIns I add rows that turn the existing ones around. "(2 * 3 + 1)" should also be 7, so precedence is checked with the multiplication on the left as well as the right. "((1 + 2) * (3 + 4))" gives 21 with two groups. "(2 < 1)" gives False and "(True && True)" gives True, so neither operator is only ever seen producing one answer. (@.If (2 < 1) "y" "n") gives "n", the else branch the current row never reaches.

For do blocks, the existing rows bind once. A block with two binds, 2 -> x and 3 -> y, finishing with (Action.Return (x + y)), should print "Info 5". That checks that a later step sees every earlier binding, not just the last one. A block whose first step throws should print "Error: first". This shows the failure stops the block before the bind and that the run-time prefix is used, matching the existing "Error: bad" row.

I considered folding these into the existing facts, for example by adding more lines to StoredDefinitionsAreUsedByLaterLines. That would blur what each test is about and make a failure harder to read. Separate facts with names that state the rule keep each expectation obvious. Another option was a shared helper that normalises line endings. The existing tests spell out .Trim().Replace("\r", "") inline, and a helper used only by the new tests would make the file inconsistent. So I follow the same inline pattern. I also leave every existing assertion as it is, because this work only adds coverage.

I keep to tokens and messages the file already uses: Action.Return, Control.Throw, Pair.Create, Pair.Read, String.Length, @.If, the ERROR and Error prefixes, and the two message formats. The expected values can all be worked out from the rows that already pass, without guessing new output formats. I deliberately avoid multi-field structs, empty lists and functions of two parameters. Their printed form is not shown anywhere, and a test built on a guessed format would describe my assumption rather than the REPL. For the same reason, I do not extend the parse error test to see whether the loop keeps going: "(1 +" might make the reader wait for more input, and which way it goes has to be checked before anything is asserted about it.

All the new tests use Run or RunInput, so they sit in the "Console" collection like the rest and restore the console in the finally block even when they fail. They add no dependencies, and the usings at the top stay as they are.

@@ -54,6 +54,10 @@
         [InlineData("(Pair.Read (Pair.Create 1 2) \\a b.(a + b))", "Info 3")]
         [InlineData("\\x.x", "Info \"function (x)\"")]
         [InlineData("(\\\\t v.(v + 1) (@.MeasureTime (2 + 3)))", "Info 6")]
+        [InlineData("(\\x.(x * 2) 21)", "Info 42")]
+        [InlineData(":42", "Info \"NUM\"")]
+        [InlineData(":\"a\"", "Info \"STRING\"")]
+        [InlineData("(Pair.Read (Pair.Create \"a\" \"bc\") \\a b.(String.Length b))", "Info 2")]
         [InlineData(":t 42", "Info 42")]
         public void PrintsTheValueOfAnExpression(string line, string printed)
         {
@@ -76,6 +80,11 @@
         [InlineData("(1 < 2)", "Info True")]
         [InlineData("(True && False)", "Info False")]
         [InlineData("(@.If (2 > 1) \"y\" \"n\")", "Info \"y\"")]
+        [InlineData("(2 * 3 + 1)", "Info 7")]
+        [InlineData("((1 + 2) * (3 + 4))", "Info 21")]
+        [InlineData("(2 < 1)", "Info False")]
+        [InlineData("(True && True)", "Info True")]
+        [InlineData("(@.If (2 < 1) \"y\" \"n\")", "Info \"n\"")]
         public void OperatorsCallTheirBuiltIns(string line, string printed)
         {
             Assert.Equal(printed, Run(line).Trim());
@@ -87,6 +96,23 @@
             // Each stored definition stays available to later lines: Square 9 after Square 3 gives
             // 81.
             Assert.Equal("Info 81", Run("Square = \\x.(x * x)", "Twice = \\f x.(f (f x))", "(Twice Square 3)").Trim());
+        }
+
+        [Fact]
+        public void ADefinitionPrintsNothing()
+        {
+            // Only expressions print a value; storing a name is silent, so this run prints nothing
+            // at all.
+            Assert.Equal("", Run("Square = \\x.(x * x)").Trim());
+        }
+
+        [Fact]
+        public void AStoredNameCanBeUsedOnItsOwn()
+        {
+            // A stored function prints like the lambda it was defined as, and a stored value prints
+            // as that value.
+            Assert.Equal("Info \"function (x)\"", Run("Square = \\x.(x * x)", "Square").Trim());
+            Assert.Equal("Info 7", Run("Seven = (3 + 4)", "Seven").Trim());
         }
 
         [Fact]
@@ -99,6 +125,33 @@
         }
 
         [Fact]
+        public void RedefiningAnUnusedNameReplacesIt()
+        {
+            // Nothing uses Inc here, so the second definition is accepted silently and replaces the
+            // first: Inc 1 gives 1+2 = 3, not 2.
+            Assert.Equal("Info 3", Run("Inc = \\x.(x + 1)", "Inc = \\x.(x + 2)", "(Inc 1)").Trim());
+        }
+
+        [Fact]
+        public void ADefinitionAfterARefusalSeesTheOldName()
+        {
+            var printed = Run("Inc = \\x.(x + 1)", "Add2 = \\x.(Inc (Inc x))", "Inc = \\x.(x + 2)",
+                "Add3 = \\x.(Inc (Add2 x))", "(Add3 1)");
+            // The refused Inc never replaced the old one, so a definition written afterwards still
+            // builds on Inc = x+1: 1+1+1+1 = 4.
+            Assert.Equal("ERROR: 'Inc' is being used by 'Add2'\nInfo 4", printed.Trim().Replace("\r", ""));
+        }
+
+        [Fact]
+        public void ADefinitionThatFailsToCheckIsNotStored()
+        {
+            var printed = Run("F = \\x.(Missing x)", "F");
+            // The body does not check, so F is never stored and the next line cannot find it.
+            Assert.Equal("ERROR: Undeclared variable 'Missing'.\nERROR: Undeclared variable 'F'.",
+                printed.Trim().Replace("\r", ""));
+        }
+
+        [Fact]
         public void ADefinitionThatDoesNotTypeCheckLeavesTheOldOne()
         {
             var printed = Run("Square = \\x.(x * x)", "Square = (String.Length 5)", "(Square 3)");
@@ -111,6 +164,8 @@
         [InlineData("(Action.Return 5)", "Info 5")]
         [InlineData("{ (Action.Return 2) -> x (Action.Return (x * 10)) }", "Info 20")]
         [InlineData("{ (Action.Return 2) -> x (Control.Throw \"bad\") }", "Error: bad")]
+        [InlineData("{ (Action.Return 2) -> x (Action.Return 3) -> y (Action.Return (x + y)) }", "Info 5")]
+        [InlineData("{ (Control.Throw \"first\") -> x (Action.Return 1) }", "Error: first")]
         public void ActionsAndDoBlocksRun(string line, string printed)
         {
             Assert.Equal(printed, Run(line).Trim());
@@ -141,6 +196,36 @@
         }
 
         [Fact]
+        public void TheLastLineNeedsNoLineBreak()
+        {
+            // Input that stops in the middle of a line still has that line evaluated.
+            Assert.Equal("Info 42", RunInput("42").Trim());
+        }
+
+        [Fact]
+        public void EmptyInputPrintsNothing()
+        {
+            Assert.Equal("", RunInput("").Trim());
+        }
+
+        [Fact]
+        public void ExitStopsTheLoopBeforeLaterLines()
+        {
+            // Lines after "exit" are never read, so only the first value is printed.
+            Assert.Equal("Info 1", RunInput("1\nexit\n2\n").Trim());
+        }
+
+        [Fact]
+        public void ErrorsInARowArePrintedInOrder()
+        {
+            // Each kind of failure keeps its own prefix and line, and the loop still reaches the
+            // last line.
+            var printed = Run("Unknown", "(Control.Throw \"boom\")", "(String.Length 5)", "1");
+            Assert.Equal("ERROR: Undeclared variable 'Unknown'.\nError: boom\n" +
+                "ERROR: Types 'STRING' and 'NUM' cannot be unified.\nInfo 1", printed.Trim().Replace("\r", ""));
+        }
+
+        [Fact]
         public void LogPrintsItsMessageAndReturnsTheValue()
         {
             // Log prints its message with no line break, so the value's line follows on the same
